The doubles formation spots (front, back, right and left) are fixed numbers in the code, so tuning where partners stand, or who covers a landing point, means editing and recompiling. Designers want to adjust these distances per scene in the Inspector. The current spots stay the default.

Each character's spot between shots comes from GetFormationPosition. For the side's sign it returns a fixed point: ATTACK_1 at z = sign * 2.2, ATTACK_2 at z = sign * 4.6, DEFENSE_1 at (-sign * 1.5, 0, sign * 3.5), and otherwise the mirrored (sign * 1.5, 0, sign * 3.5). These spots do two jobs. SetCenterPosition uses them as the place each player returns to. GetPlayerTypeByBallPosition uses them to decide which partner covers a shot. Any change to how deep the front player stands or how wide the defenders spread therefore needs a code change, even though it is really a tuning value.

I want to turn the four numbers into serialized private fields: a front depth and a back depth for attack, and a depth and a width for defence. Their defaults are exactly today's values, and GetFormationPosition reads them instead of literals. An alternative is a full Vector3 per FormationPosition, but every spot is mirrored by the side sign. Four independent vectors would let a designer break that symmetry by accident, and the x of the attack spots is always 0. Four scalars keep the mirroring in code and expose only what is meant to vary. Private fields with [SerializeField] show in the Inspector without widening the public API, and callers keep using the same methods.

Because the defaults match the present literals, every caller gets the same result as today. Take a ball landing at (2.5, 0, -2.2) after PLAYER smashes. PLAYER's side is in attack, so the spots are (0, 0, -2.2) and (0, 0, -4.6). The coverer is the same as now unless someone changes the fields in a scene. If a designer sets the defence width to 2.0, a defending PLAYER in DEFENSE_1 goes to (2.0, 0, -3.5) instead of (1.5, 0, -3.5). A shot at x = 1.8 near that depth then falls to that player more clearly. Scenes saved before this change have no stored value, so they take the defaults.

One edge case is a front depth set larger than the back depth. The "front" spot would then sit behind the "back" one, and the player nearer the net would be sent backwards. I leave that to the designer rather than clamping silently, and I note the meaning of each value in the comment. The summary of GetFormationPosition gets "by default", because the spots are no longer guaranteed to be at the service and back lines. A test could set the defence width through a fresh component and check that the chosen coverer follows the new spot. The existing assertions must keep passing with the defaults.

@@ -20,6 +20,13 @@
     private Dictionary<PlayerType, DoubleFormation> formations = new Dictionary<PlayerType, DoubleFormation>();
     private Dictionary<PlayerType, PlayerType> rightCourt = new Dictionary<PlayerType, PlayerType>();
     private PlayerType servePlayer = PlayerType.NONE;
+
+    // Formation spots on the own side: depths measured from the net (z), width from the centre line (x).
+    // The front depth should stay smaller than the back depth, as the one nearer the net takes the front.
+    [SerializeField] private float attackFrontDepth = 2.2f;
+    [SerializeField] private float attackBackDepth = 4.6f;
+    [SerializeField] private float defenseDepth = 3.5f;
+    [SerializeField] private float defenseWidth = 1.5f;
 
     public void Init(GameObject _player, GameObject _coPlayer, GameObject _opponent, GameObject _coOpponent)
     {
@@ -139,18 +146,19 @@
     }
 
     /// <summary>
-    /// Front at the service line, back near the back line, right and left in mid court.
+    /// By default front at the service line, back near the back line, right and left in mid court;
+    /// the distances are set by the serialized formation fields.
     /// </summary>
     Vector3 GetFormationPosition(PlayerType _type)
     {
         float sign = GetSideSign(_type);
         switch (positions[_type])
         {
-            case FormationPosition.ATTACK_1: return new Vector3(0f, 0f, sign * 2.2f);
-            case FormationPosition.ATTACK_2: return new Vector3(0f, 0f, sign * 4.6f);
-            case FormationPosition.DEFENSE_1: return new Vector3(-sign * 1.5f, 0f, sign * 3.5f);
+            case FormationPosition.ATTACK_1: return new Vector3(0f, 0f, sign * attackFrontDepth);
+            case FormationPosition.ATTACK_2: return new Vector3(0f, 0f, sign * attackBackDepth);
+            case FormationPosition.DEFENSE_1: return new Vector3(-sign * defenseWidth, 0f, sign * defenseDepth);
         }
-        return new Vector3(sign * 1.5f, 0f, sign * 3.5f);
+        return new Vector3(sign * defenseWidth, 0f, sign * defenseDepth);
     }
 
     /// <summary>
